The photo details view spells out the same filter rules several times, each slightly differently. The "is a quick filter set" test appears once in the grid filter, once in the active-filter count and once in the make → model → lens narrowing, which also treats "All" differently. The ready-off/refill/ready-on/refilter dance is repeated, and the three editor buttons repeat the same busy and selection checks. Consolidate these so each rule lives in one place.

Visible results should stay the same, with one deliberate difference. After the library reloads, the model and lens lists should stay narrowed to the chosen make and model, as they already are after a pick.

The view has three quick filters, for make, model and lens, and several places need to know whether each of them is "set". In ApplyFilters the grid test is written out three times as `SelectedIndex <= 0 || value == (string)SelectedItem!`. A few lines later, quickCount restates the same idea as three `SelectedIndex > 0 ? 1 : 0` terms. QuickChanged expresses it a third way, as `maker is null || maker == "All" || p.Make == maker`. These versions only agree because Fill always puts "All" at index 0. If someone changes one of them, nothing forces the others to follow.

That third version really does differ from the other two. It compares against the text "All", while ApplyFilters compares positions. Fill concatenates "All" with the distinct photo values, so a photo whose make is literally "All" produces a second "All" entry at a later index. If a user picks that entry, ApplyFilters treats it as a real filter on make "All". QuickChanged treats it as no filter and offers every model. The case is unlikely, but the grid and the cascade disagree on the meaning of a selection, and that should not be possible.

The narrowing itself is also written three times. QuickChanged refills models from the make scope and lenses from the make-and-model scope. ResetFiltersClick refills both lists from all photos and then forces them to "All". RefreshLibrary refills all three lists from all photos, ignoring whatever make and model are still chosen. The last one is a real gap. Fill keeps the previous choice when it is still offered, so after the session raises Changed the make filter can still say "Canon". The model list, though, now shows every model of every make until the user touches the make box again. The grid is still correct, because ApplyFilters checks all three, but the dropdowns stop narrowing.

On top of that, RefreshLibrary, QuickChanged and ResetFiltersClick each repeat the same wrapper by hand. They set ready to false, change the controls, set ready back to true and call ApplyFilters. The ready flag exists so that SelectionChanged events raised by refilling combo boxes do not trigger a refilter halfway through. Copying that bracket by hand is how a future caller forgets the final ApplyFilters or leaves ready off.

I want each of these rules stated once. First, a static Chosen(ComboBox) returns the selected string when SelectedIndex is above 0, and null for "All" or no selection. This keeps the index-based meaning that the grid filter and the count already use. Second, Allows(ComboBox, string) answers whether a photo value passes that box, which is true when nothing is chosen or the value equals the choice. The three grid clauses become three Allows calls. quickCount becomes a count of the three boxes whose Chosen is not null. Because every item Fill produces is a string, `as string` gives the same value the old `(string)...!` cast did.

Third, the narrowing moves into Narrow(ComboBox from). It computes the make scope with Allows(MakeFilter, ...). It refills models only when narrowing from the make list, and refills lenses when narrowing from the make or model list. The model is read, through Allows, while Fill builds the lens list, which happens after the model list has been refilled. That matches the old order, where `model` was captured after the model Fill, so a model that is no longer offered has already fallen back to "All". QuickChanged then reduces to calling Narrow with the sender, and only when ready is true. Comparing the sender against MakeFilter and ModelFilter by reference works exactly as before.

The bracket becomes Quietly(Action). It sets ready to false, runs the change, sets ready to true and calls ApplyFilters once. I considered a try/finally so that an exception cannot leave ready stuck off. I am leaving it out, because that would change behaviour on failure paths that this work is not about. The bracket keeps exactly the sequence each caller had.

With Narrow available, RefreshLibrary fills the make list from all photos and then narrows from the make list. That is the one behaviour difference, and it is intended. Take a library with Canon R5 photos and Nikon Z6 photos, where Canon and R5 are chosen and the session reloads. Today the model list offers R5 and Z6, and the lens list offers every lens. With the new lines, Fill keeps Canon, Narrow offers only Canon models and keeps R5, and the lens list holds only R5 lenses. If Canon disappears from the library, Fill falls back to "All", Narrow sees no make chosen, and all models return. The FilterField part of RefreshLibrary keeps its content and its comments, now inside the lambda.

ResetFiltersClick needs care, because Fill keeps previous choices. If I only set the make to index 0 and narrowed, the model list would be refilled from all photos but would keep the old model. The lenses would then be narrowed to that model, and resetting the model afterwards would leave a stale lens list. So the reset sets both MakeFilter and ModelFilter to index 0 before narrowing. At that moment the model box is on "All". Fill keeps "All", Allows(ModelFilter, ...) lets every photo through, and the lens list is built from all photos, just as the old explicit Fill calls did. LensFilter is then set to 0, and the name box and added filters are cleared, all inside Quietly. The existing comment said QuickChanged does not run while ready is off, so the lists had to be refilled by hand. I am rewording it to say why make and model are reset before the narrowing.

The comment at the top of the matches query mentioned "an index of 0 or less". That wording now belongs to Chosen, so the query's comment just says that a filter on "All" or with no selection lets every photo through. The rest of its note, about the untrimmed name test and every added filter having to match, stays. The Fill summary still says the filters treat index 0 or less as no filter, and that remains true through Chosen.

The editor buttons have the same kind of repetition on a smaller scale. EditClick and OpenIndividualEditor each check session.IsBusy, gather the selected PhotoAsset rows, return when there are none, and show a window with Owner set to Window.GetWindow(this). I am folding that into OpenEditor, which takes a function from the selected assets to the window to show. The three click handlers become one-liners that build CommonMetadataWindow or MetadataEditWindow with the time flag set to true or false. The window is still only constructed after both checks pass, Owner is still set before ShowDialog, and the handler names the XAML binds to stay the same. The Owner/ShowDialog usage means these editors are probably Window subclasses, so returning them as Window works. Func comes from System, which the file already uses implicitly, since Enum appears without an import.

Every edit serves the same goal, which is to state each rule once: when a quick filter counts as set, how the lists narrow, how control changes are kept from refiltering midway, and what opening an editor requires. The MainWindow only constructs the view with a session, and that constructor is unchanged.

Tests should pin down a few things. After a session reload with a make chosen, the model list holds only that make's models plus "All". After reset, all three lists hold every value and sit on "All". quickCount matches the number of boxes above index 0. Changing only the lens never refills the other lists. With the duplicate-"All" edge, choosing the later "All" in the make box should now narrow models to that make, in agreement with what the grid shows.

@@ -30,21 +30,18 @@
         RefreshLibrary();
     }
 
-    private void RefreshLibrary()
-    {
-        ready = false;
+    private void RefreshLibrary() => Quietly(() =>
+    {
         Fill(MakeFilter, session.Assets.Select(p => p.Make));
-        Fill(ModelFilter, session.Assets.Select(p => p.Model));
-        Fill(LensFilter, session.Assets.Select(p => p.Lens));
+        // Models and lenses stay narrowed to the make and model still chosen, as after a pick.
+        Narrow(MakeFilter);
         // The three $ fields come first. After them, every detail key found in any photo appears
         // once, sorted.
         FilterField.ItemsSource = new[] { "$filename", "$camera", "$lens" }
             .Concat(session.Assets.SelectMany(p => p.Values.Keys).Distinct().OrderBy(k => k)).ToList();
         // A field that was already chosen is kept after a refresh.
         if (FilterField.SelectedIndex < 0) FilterField.SelectedIndex = 0;
-        ready = true;
-        ApplyFilters();
-    }
+    });
 
     /// <summary>
     /// "All" is always index 0, and the filters treat index 0 or less as no filter. Empty values
@@ -58,15 +55,22 @@
         box.SelectedItem = selected is not null && choices.Contains(selected) ? selected : "All";
     }
 
+    /// <summary>
+    /// The value chosen in a quick filter, or null when it is on "All" (index 0) or has no
+    /// selection (-1).
+    /// </summary>
+    private static string? Chosen(ComboBox box) => box.SelectedIndex > 0 ? box.SelectedItem as string : null;
+
+    /// <summary>A photo value passes a quick filter when nothing is chosen or it equals the choice.</summary>
+    private static bool Allows(ComboBox box, string value) => Chosen(box) is not string chosen || value == chosen;
+
     private void ApplyFilters()
     {
         if (!ready) return;
-        // An index of 0 or less covers both "All" and no selection (-1). The name test is not
-        // trimmed, and an empty name matches everything. Every added filter must match.
+        // A quick filter on "All" or with no selection lets every photo through. The name test is
+        // not trimmed, and an empty name matches everything. Every added filter must match.
         var matches = session.Assets.Where(p =>
-            (MakeFilter.SelectedIndex <= 0 || p.Make == (string)MakeFilter.SelectedItem!) &&
-            (ModelFilter.SelectedIndex <= 0 || p.Model == (string)ModelFilter.SelectedItem!) &&
-            (LensFilter.SelectedIndex <= 0 || p.Lens == (string)LensFilter.SelectedItem!) &&
+            Allows(MakeFilter, p.Make) && Allows(ModelFilter, p.Model) && Allows(LensFilter, p.Lens) &&
             p.FileName.Contains(NameFilter.Text, StringComparison.OrdinalIgnoreCase) &&
             filters.All(f => f.Matches(p))).ToList();
 
@@ -77,8 +81,7 @@
         EmptyText.Text = session.Assets.Count == 0
             ? "Open a folder to see your photos and their saved details."
             : "No photos match these filters. Try clearing a filter.";
-        int quickCount = (MakeFilter.SelectedIndex > 0 ? 1 : 0) + (ModelFilter.SelectedIndex > 0 ? 1 : 0)
-            + (LensFilter.SelectedIndex > 0 ? 1 : 0);
+        int quickCount = new[] { MakeFilter, ModelFilter, LensFilter }.Count(box => Chosen(box) is not null);
         int activeFilters = quickCount + filters.Count + (NameFilter.Text.Length > 0 ? 1 : 0);
         ActiveFiltersText.Text = activeFilters == 0 ? "Find photos by filename"
             : $"{activeFilters} active {(activeFilters == 1 ? "filter" : "filters")} · {matches.Count:N0} of {session.Assets.Count:N0} photos shown";
@@ -92,22 +95,34 @@
     }
 
     /// <summary>
-    /// The lists narrow from make to model to lens. A make change refills models and lenses, a
-    /// model change refills lenses, and a lens change refills nothing. Refills run with ready off
-    /// so they don't re-enter here.
-    /// </summary>
-    private void QuickChanged(object sender, SelectionChangedEventArgs e)
-    {
-        if (!ready) return;
+    /// Runs a change to the filter controls with ready off, so the SelectionChanged events it
+    /// raises don't refilter halfway through, then filters once at the end.
+    /// </summary>
+    private void Quietly(Action change)
+    {
         ready = false;
-        string? maker = MakeFilter.SelectedItem as string;
-        var makerScope = session.Assets.Where(p => maker is null || maker == "All" || p.Make == maker).ToList();
-        if (sender == MakeFilter) Fill(ModelFilter, makerScope.Select(p => p.Model));
-        string? model = ModelFilter.SelectedItem as string;
-        if (sender == MakeFilter || sender == ModelFilter)
-            Fill(LensFilter, makerScope.Where(p => model is null || model == "All" || p.Model == model).Select(p => p.Lens));
+        change();
         ready = true;
         ApplyFilters();
+    }
+
+    /// <summary>
+    /// The lists narrow from make to model to lens. Narrowing from the make list refills models
+    /// and lenses, from the model list refills lenses, and from the lens list refills nothing.
+    /// Callers run it inside Quietly so the refills don't re-enter QuickChanged.
+    /// </summary>
+    private void Narrow(ComboBox from)
+    {
+        var makerScope = session.Assets.Where(p => Allows(MakeFilter, p.Make)).ToList();
+        if (from == MakeFilter) Fill(ModelFilter, makerScope.Select(p => p.Model));
+        // The model is read after the models are refilled, so a model no longer offered counts as "All".
+        if (from == MakeFilter || from == ModelFilter)
+            Fill(LensFilter, makerScope.Where(p => Allows(ModelFilter, p.Model)).Select(p => p.Lens));
+    }
+
+    private void QuickChanged(object sender, SelectionChangedEventArgs e)
+    {
+        if (ready && sender is ComboBox box) Quietly(() => Narrow(box));
     }
 
     private void NameChanged(object sender, TextChangedEventArgs e) => ApplyFilters();
@@ -130,17 +145,16 @@
 
     private void ResetFiltersClick(object sender, RoutedEventArgs e)
     {
-        // Each reset below would otherwise refilter. Models and lenses are refilled from all
-        // photos, because QuickChanged does not run while ready is off.
-        ready = false;
-        MakeFilter.SelectedIndex = 0;
-        Fill(ModelFilter, session.Assets.Select(p => p.Model));
-        Fill(LensFilter, session.Assets.Select(p => p.Lens));
-        ModelFilter.SelectedIndex = LensFilter.SelectedIndex = 0;
-        NameFilter.Clear();
-        filters.Clear();
-        ready = true;
-        ApplyFilters();
+        // Each reset below would otherwise refilter. Make and model go back to "All" before the
+        // lists narrow, so models and lenses are refilled from all photos.
+        Quietly(() =>
+        {
+            MakeFilter.SelectedIndex = ModelFilter.SelectedIndex = 0;
+            Narrow(MakeFilter);
+            LensFilter.SelectedIndex = 0;
+            NameFilter.Clear();
+            filters.Clear();
+        });
     }
 
     private void SelectAllClick(object sender, RoutedEventArgs e) => PhotoGrid.SelectAll();
@@ -173,22 +187,21 @@
             new MetadataWindow(asset.ToPhoto()) { Owner = Window.GetWindow(this) }.Show();
     }
 
-    private void EditClick(object sender, RoutedEventArgs e)
+    private void EditClick(object sender, RoutedEventArgs e) => OpenEditor(assets => new CommonMetadataWindow(session, assets));
+    private void TimeClick(object sender, RoutedEventArgs e) => OpenEditor(assets => new MetadataEditWindow(session, assets, true));
+    private void AdvancedEditClick(object sender, RoutedEventArgs e) => OpenEditor(assets => new MetadataEditWindow(session, assets, false));
+
+    /// <summary>
+    /// Every editor needs an idle session and at least one selected photo, and opens as a dialog
+    /// over this view's window.
+    /// </summary>
+    private void OpenEditor(Func<List<PhotoAsset>, Window> create)
     {
         if (session.IsBusy) return;
         var assets = PhotoGrid.SelectedItems.Cast<PhotoAsset>().ToList();
         if (assets.Count == 0) return;
-        new CommonMetadataWindow(session, assets) { Owner = Window.GetWindow(this) }.ShowDialog();
-    }
-
-    private void TimeClick(object sender, RoutedEventArgs e) => OpenIndividualEditor(true);
-    private void AdvancedEditClick(object sender, RoutedEventArgs e) => OpenIndividualEditor(false);
-
-    private void OpenIndividualEditor(bool timeAdjustment)
-    {
-        if (session.IsBusy) return;
-        var assets = PhotoGrid.SelectedItems.Cast<PhotoAsset>().ToList();
-        if (assets.Count == 0) return;
-        new MetadataEditWindow(session, assets, timeAdjustment) { Owner = Window.GetWindow(this) }.ShowDialog();
+        var editor = create(assets);
+        editor.Owner = Window.GetWindow(this);
+        editor.ShowDialog();
     }
 }
